Asking for a cargo's salary by cargo code returns the row with the newest start date, even when that date is still in the future. Once a raise is entered ahead of time, every caller gets the new value before it takes effect. A row whose start date is empty can also be returned, and an empty first row makes the lookup give nothing even when valid rows follow it.

The lookup should return the salary actually in force today. It should also be possible to ask for the salary in force on any given date. Rows that only start later, or that have no usable start date, should be ignored. When nothing is in force yet, the result should be null, the same as for a cargo with no salary.

Today getCS builds a query over CARGO_SALARIO filtered by CODIG_CARGO and ordered by INICI_SALAR descending, then takes the first row. The comment above the query says it outright: the top row is the latest salary even when its date is still in the future. The key is the cargo plus the start date, so a cargo holds one row per start date. Scheduling a raise ahead of time is exactly what that key allows, and it is exactly what getCS then reports as current.

The only guard is on that single top row. If its first column is empty the method returns null, even if older rows below it are perfectly good. Nothing looks at INICI_SALAR itself. A row with a null or unparseable start date sorts wherever the database puts nulls and may come back as the salary.

A concrete case is a cargo 12 with two rows, one starting 01/01/2024 with VALOR_SALAR 3000 and one starting 01/01/2099 with 3500. Today getCS(12) fills the object with the 2099 row, so Valor reads 3500. With the intended behaviour, getCS(12) on any date before 2099 yields the 2024 row and 3000. If the cargo only had the 2099 row, today's code returns it. The intended code returns null, because no salary is in force yet.

I want getCS(int) to mean "in force today", and I want a second form that takes a reference date for callers that need a past or future point. The single-argument method simply delegates with DateTime.Today. That keeps its signature, so every existing call such as getCS(Funcoes.StrToInt(...)) still compiles. The difference in the row it chooses is the point of the task.

One alternative is to put the date condition into the SQL, for example a where clause comparing INICI_SALAR with a date literal. I'd rather not. The query is built by string concatenation and sent through infoBD.ObjConexao.getDataSet. Date literal syntax and date formats differ per database, and nothing in this class fixes either one. Filtering the rows in C# after the ordered query avoids depending on that. The query text stays as it is, and the amount of data per cargo is tiny.

So the body walks the rows of Tables[0] in the order the query gives them, newest first. It skips any row whose first column is empty, which is the old check applied to every row instead of only the first. It also skips any row whose INICI_SALAR cannot be turned into a date. The first remaining row whose start date is on or before the reference date is the one in force, so the loop stops there. Comparing .Date on both sides makes a salary that starts exactly on the reference day count as in force, and a time part in either value does not matter.

Reading the start date needs a little care, because the provider may hand back a DateTime, a DBNull, or something only its string form describes. A small private static helper takes the DataRow and tries those in order: DBNull or null means no date, a boxed DateTime is used directly, and anything else goes through DateTime.TryParse on its ToString(). Going through TryParse rather than Convert.ToDateTime means a malformed value makes the loop skip that row instead of throwing from inside getCS. The helper reads the column by its name, INICI_SALAR, which is the NomField given to inicio in atualCampos.

Once a row is chosen, the filling stays exactly as before. Funcao.setValueClassBD(ref oBD, row) fills this same instance, which is then cast and returned. The existing comment about returning this instance rather than a copy still holds. The DataSet is still disposed before returning. The comment that says callers must check for null needs rewording: null now also covers "every row starts after the reference date" and "no row has a usable start date", not only "no row" or "empty first column".

Callers are the part I have to think about. frmAjusVlrCargoMig and frmMigraFolli call getCS and immediately assign to Valor, Inicio or ChavCarg on the result without a null check. For a cargo with no rows they already fail that way. They will now also fail for a cargo whose only salaries lie in the future. I am accepting that, because returning a not-yet-valid salary is the bug being fixed. Those migration forms probably run against historical data, where future-dated rows are rare. In frmAjusVlrCargoMig the returned object then gets a new Valor and Inicio, probably to be saved. With the new rule it starts from the salary in force rather than the scheduled one, which is probably what an adjustment should start from. That still has to be checked against how the form persists it.

Consultar ignoring its wherAux argument is a separate weakness, and I leave it alone. The same goes for the quoting of codCargo inside the SQL string. Neither concerns which salary row counts as current.

A test should pin down several cases, using a cargo with rows at 01/01/2024 (3000) and 01/01/2099 (3500). getCS(code) before 2099 yields 3000. getCS(code, new DateTime(2099, 1, 1)) yields 3500, proving the boundary is inclusive. getCS(code, new DateTime(2023, 12, 31)) yields null. A cargo whose only row has a null INICI_SALAR yields null. A cargo whose newest row has a null start date and whose older row is valid yields the older row, which today's code would not. A cargo with no rows still yields null, as before.

@@ -83,33 +83,79 @@
         }
 
         /// <summary>
-        /// Retorna o salário de início de vigência mais recente do cargo informado.
+        /// Retorna o salário em vigor hoje para o cargo informado.
         /// </summary>
         public CargoSalario getCS(int codCargo)
+        {
+            return getCS(codCargo, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Retorna o salário em vigor na data de referência para o cargo informado, ou seja, o de
+        /// início de vigência mais recente que não seja posterior a essa data.
+        /// </summary>
+        /// <param name="codCargo">código do cargo</param>
+        /// <param name="dataRef">data em que o salário deve estar em vigor</param>
+        public CargoSalario getCS(int codCargo, DateTime dataRef)
         {
             CargoSalario oCS = null;
 
             SYRELINClassBD oBD = this;
-            // The newest start date comes first, so the top row is the latest salary even when its
-            // date is still in the future.
+            // The newest start date comes first; rows that only start after dataRef are skipped
+            // below, so a salary scheduled for the future does not replace the one in force.
             string sSql = "select CS.* from CARGO_SALARIO CS where CS.CODIG_CARGO = '" + codCargo.ToString() +
                           "' order by CS.INICI_SALAR desc";
             DataSet dtStCSAux = infoBD.ObjConexao.getDataSet(sSql, ref infoBD.Conn);
-            // If there is no row, or the first column is empty, this returns null, and callers
-            // must check for it.
-            if (dtStCSAux.Tables[0].Rows.Count > 0)
+            // If no row is in force at dataRef (no rows, empty rows, missing start dates or only
+            // future start dates), this returns null, and callers must check for it.
+            DataRow drVigente = null;
+            foreach (DataRow dr in dtStCSAux.Tables[0].Rows)
             {
-                if (!dtStCSAux.Tables[0].Rows[0][0].ToString().Equals(""))
+                if (dr[0].ToString().Equals(""))
+                    continue;
+
+                DateTime dtInicio;
+                if (!getInicioLinha(dr, out dtInicio))
+                    continue;
+
+                if (dtInicio.Date <= dataRef.Date)
                 {
-                    // Fills this same object, so the record returned is this instance and not a
-                    // new copy.
-                    Funcao.setValueClassBD(ref oBD, dtStCSAux.Tables[0].Rows[0]);
-                    oCS = (CargoSalario)oBD;
+                    drVigente = dr;
+                    break;
                 }
+            }
+            if (drVigente != null)
+            {
+                // Fills this same object, so the record returned is this instance and not a
+                // new copy.
+                Funcao.setValueClassBD(ref oBD, drVigente);
+                oCS = (CargoSalario)oBD;
             }
             dtStCSAux.Dispose();
             dtStCSAux = null;
             return oCS;
         }
+
+        /// <summary>
+        /// Lê a data de início de vigência de uma linha de CARGO_SALARIO
+        /// </summary>
+        /// <param name="dr">linha da consulta</param>
+        /// <param name="dtInicio">data lida, ou DateTime.MinValue quando ausente ou inválida</param>
+        /// <returns>true quando a linha tem uma data de início utilizável</returns>
+        private static bool getInicioLinha(DataRow dr, out DateTime dtInicio)
+        {
+            dtInicio = DateTime.MinValue;
+            object oInicio = dr["INICI_SALAR"];
+            if (oInicio == null || oInicio == DBNull.Value)
+                return false;
+
+            if (oInicio is DateTime)
+            {
+                dtInicio = (DateTime)oInicio;
+                return true;
+            }
+
+            return DateTime.TryParse(oInicio.ToString(), out dtInicio);
+        }
     }
 }
